The MSM8998 to SDM660 converter states the version it works with twice. Major, minor and revision are typed out separately for the source and the target, although this conversion depends on both being 10.0.7, and nothing ties the two copies together. The conversion method is also harder to follow than its job warrants, with placeholder nulls, a result variable that never changes and the empty-session exit buried in an else branch. Have the shared version stated once and make the method read straight through. Version values, summary text and return values must stay as they are.

The constructor fills in `FromVersion` and `ToVersion` field by field. The platform names differ, "MSM8998.LA.1.0" against "SDM660.LA.1.0", but Major 10, Minor 0 and Revision 7 are typed once for each side. The comment above the construction of the version record says that source and target share 10.0.7 and that only the platform name therefore changes in effect. That is the premise of this converter, yet in the code it holds only because two groups of literals happen to match. Someone who corrects one group and overlooks the other gets a class whose comment and name are wrong, and the compiler has nothing to say about it.

`ConvertVers` has a different kind of clutter. `retVal` is set to true at the top and returned at the bottom, while the only other outcome leaves through a literal `return false`. A reader has to scan the whole method to learn that the variable carries no information. `verInfo` and `prevVerInfo` both start as null and get their real values later, which suggests paths where they might still be null. There are none: the one branch that leaves `prevVerInfo` unset returns at once.

For the version numbers I want three private constants in the class, used by both assignment groups. The alternative the constructor itself suggests is copying from one side to the other, setting `ToVersion.Major` from `FromVersion.Major` and so on. That also removes the second set of literals, but it makes the target look derived from the source, when the fact is that both sit at one fixed version. Named constants say that directly. They also suit the assignments whatever integral type those properties have, because a constant int that fits the range converts implicitly, just as the bare literals do.

I leave `CplInfo` as a literal 0 on each side. It is not one of the three numbers in 10.0.7, and the comment makes no claim about it being shared by design. Tying the two together would assert something the code does not tell me. The platform names stay as literals too, since each is used once and they are the point of the difference.

In `ConvertVers` I turn the condition around, so that the empty session is handled first and returns, and the normal path continues without nesting. `Count > 0` with an else and `Count == 0` with an early return split the cases identically, because a list's count is never negative. After that check, `prevVerInfo` and `verInfo` can each be declared where their value is known. The comment about reading only the first file's version info belongs directly above the read of `acdbFiles[0]`, so it moves there with its wording intact.

Take a session with no ACDB files. Today `Count` is 0, the else branch appends "No input acdb file is found. " and the line break to `ConversionSummary`, and the method returns false. With the guard first, `Count == 0` is true, the same text is appended and false comes back. The first element is not touched in either form, so there is no index error to worry about.

Now take two files, the first with codec "A" and the second with codec "B". Today `prevVerInfo` comes from the first file, and the record is built from "SDM660.LA.1.0", 10, 0, 7, "A" and 0, after which the loop runs and the method returns true. The new form passes the same six arguments in the same order, reaches the same loop and returns a literal true. Codec "B" is still ignored, which the comment already records as known behaviour. Whether that is desirable is a separate question, and I do not want to settle it inside a tidy-up.

There are two smaller points to keep straight. `GenerateSummary()` runs at the end of the constructor and probably reads both versions, so every assignment has to stay ahead of it; constants are fixed at compile time and add no initialisation order of their own. The null initialiser on `acdbFiles` can go because an out argument needs no prior value. If the session manager ever hands back null, reading `Count` fails exactly as it does now, and I am not changing that.

A test should pin down both versions after construction as 10, 0 and 7 with their respective platform names. It should also cover the empty session, checking the false result and the added note, and a session of two files with different codecs, checking that the record carries the first codec and that the result is true. All of these should hold equally before and after the change. Nothing public changes its name or signature, so callers have nothing to adjust.

@@ -21,18 +21,23 @@
 {
     class Convert_MSM8998_LA_10_0_7_to_SDM660_LA_10_0_7 : SWPConverter
     {
+        // Version shared by the source and the target platform.
+        private const int SharedMajor = 10;
+        private const int SharedMinor = 0;
+        private const int SharedRevision = 7;
+
         public Convert_MSM8998_LA_10_0_7_to_SDM660_LA_10_0_7()
         {
             this.FromVersion.SWPName = "MSM8998.LA.1.0";
-            this.FromVersion.Major = 10;
-            this.FromVersion.Minor = 0;
-            this.FromVersion.Revision = 7;
+            this.FromVersion.Major = SharedMajor;
+            this.FromVersion.Minor = SharedMinor;
+            this.FromVersion.Revision = SharedRevision;
             this.FromVersion.CplInfo = 0;
 
             this.ToVersion.SWPName = "SDM660.LA.1.0";
-            this.ToVersion.Major = 10;
-            this.ToVersion.Minor = 0;
-            this.ToVersion.Revision = 7;
+            this.ToVersion.Major = SharedMajor;
+            this.ToVersion.Minor = SharedMinor;
+            this.ToVersion.Revision = SharedRevision;
             this.ToVersion.CplInfo = 0;
             this.GenerateSummary();
         }
@@ -40,27 +45,22 @@
 
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
-            bool retVal = true;
+            List<IACDBFileManager> acdbFiles;
+            sessionManager.GetACDBFileManagers(out acdbFiles);
 
-             List<IACDBFileManager> acdbFiles = null;
-             sessionManager.GetACDBFileManagers(out acdbFiles);
-             AcdbVersionInfo verInfo = null;
-             IACDBVersionInfo prevVerInfo = null;
-             // Only the first file's version info is read, and its codec name is written to every
-             // file, including files that had a different codec.
-             if (acdbFiles.Count > 0)
-             {
-                 prevVerInfo = acdbFiles[0].FileInfo.VersionInfo;
-             }
-             else
-             {
-                 this.ConversionSummary = this.ConversionSummary + "No input acdb file is found. " + ConverterUtils.BREAKLINE;
-                 return false;
-             }
+            if (acdbFiles.Count == 0)
+            {
+                this.ConversionSummary = this.ConversionSummary + "No input acdb file is found. " + ConverterUtils.BREAKLINE;
+                return false;
+            }
+
+            // Only the first file's version info is read, and its codec name is written to every
+            // file, including files that had a different codec.
+            IACDBVersionInfo prevVerInfo = acdbFiles[0].FileInfo.VersionInfo;
 
             // Source and target share 10.0.7, so in effect only the platform name changes in each
             // file's version record.
-            verInfo = new AcdbVersionInfo(this.ToVersion.SWPName, this.ToVersion.Major, this.ToVersion.Minor, this.ToVersion.Revision, prevVerInfo.CodecName, this.ToVersion.CplInfo);
+            AcdbVersionInfo verInfo = new AcdbVersionInfo(this.ToVersion.SWPName, this.ToVersion.Major, this.ToVersion.Minor, this.ToVersion.Revision, prevVerInfo.CodecName, this.ToVersion.CplInfo);
           
             foreach (IACDBFileManager file in acdbFiles)
             {
@@ -68,7 +68,7 @@
             }
 
           
-            return retVal;
+            return true;
         }
     }
 }
